The rule tests repeat the same status-checking boilerplate over and over. The door test pairs a "wait 30" run with a status check four times. The shop and rating tests hand-write fragments such as "keys 5/5 coins 5" and "page 7 Rating", so the expected numbers hide inside string literals. This makes the tests harder to read and easy to mistype when a value changes. The tests should state each expectation once, in terms of its numbers: frames waited, page number and name, keys/slots/coins. Every existing check must stay exactly as strict as it is now.

Many checks in these tests are substring checks against `Status`. For five of them, a frame wait comes right before it. The door test runs `Run("wait 30")` and then `Assert.Contains(..., Status)` four times in a row. The beam test does the same with `Run("wait 1")` before "beam 27 points". The shop and rating tests write the status fragments by hand: "page 5 NoCoins", "keys 3/3 coins 25", "keys 5/5 coins 5" twice, "page 7 Rating" and "page 2 Levels". The numbers the test actually cares about are buried in those strings, so a reader has to parse text to see which count is which.

The cause is that each fragment has a fixed shape, but the tests never name that shape. "keys {keys}/{slots} coins {coins}" and "page {n} {name}" are written out literally every time. The wait-then-look pair is also written out every time. I want three small private helpers on the test class. The first runs N frames and then checks a fragment. The second checks a page by number and name. The third checks keys, slots and coins as three integers. The tests then read as the rules they check.

I keep the helpers inside this class rather than adding them to `GameTest`. The base class is shared by other test files. These helpers only encode shapes that this file checks. Pushing them into the base would widen a shared surface for a local tidy-up. The helpers are private, so no other file can come to depend on them.

The helpers must not loosen anything. Each one still ends in `Assert.Contains(expected, Status)` with the same text the test builds today. For the shop's first state, `ExpectKeysAndCoins(3, 3, 25)` formats to "keys 3/3 coins 25", exactly the current literal. After buying slot 2, `ExpectKeysAndCoins(5, 5, 5)` gives "keys 5/5 coins 5", the same as both later checks. `ExpectPage(5, "NoCoins")` gives "page 5 NoCoins". On the rating path, `ExpectPage(7, "Rating")` and `ExpectPage(2, "Levels")` reproduce their literals. Substring semantics are unchanged. Any status that passes or fails today passes or fails in the same way.

For the wait helper, I build the command as "wait " + frames. With 30 that is "wait 30", and with 1 it is "wait 1", the same strings `Run` receives now. Only positive frame counts are used here, so formatting the integer cannot pick up a sign or separator that differs from the literal. The door test then becomes a sequence of actions with expectations: `ExpectAfterWait(30, "Door 3.00 Gate 0.90")`, then the blocked trigger and `ExpectAfterWait(30, "Door 3.00")`, then the unblocked trigger and "Door 0.90", then the gate and "Gate 3.00". The order of calls on `door` and on the Gate's `Door` stays exactly as it is.

I considered folding the wait into a single status helper with an optional frame count. That would blur two cases. The shop and rating checks happen right after a call or a `Restart()`, with no wait. Hiding an optional `Run` inside a page check would make it unclear whether frames pass. Separate helpers keep that visible.

I also considered a helper that wraps `Restart()` together with the page check, since the rating test does that twice. Between those two restarts, the test asserts `UIManager.returning`, which must be read right after the first restart. A combined helper would either skip that check or need a callback. A plain `ExpectPage` call after `Restart()` keeps the sequence as written.

The beam test's first check stays a `Assert.Matches` with its regular expression. The x coordinate varies in sign and digits, and none of the helpers express a regex. Only the second check, after the back collider is placed, is a plain "beam 27 points" after one frame. That fits `ExpectAfterWait(1, "beam 27 points")`. The `PlayerData` and `TimeReward` tests assert on fields, `PlayerPrefs` and `TimeRemainingTillNextKey()`, not on `Status`. Their `Run("wait 1")` calls come before non-status checks, so they are left alone.

No comment becomes false. The door comments describe sizes and the StopScaling behaviour, and those values still appear as the helper arguments. The shop comment still speaks of 25 coins, slot 2 costing 20, and 5 coins afterwards. The helpers use `Run`, `Status` and `Assert.Contains`, which the file already calls in the same way. String interpolation needs no new import. The file header's description of the fresh state, 3 keys in 3 slots and 4 coins, is untouched and still matches what the helpers check.

What the tests pin down stays identical. The blocked door ignores its trigger. The unblocked one moves to 0.90 and the gate to 3.00. An unknown slot opens NoCoins and charges nothing. Slot 2 costs 20 and fills the keys, and a later slot 1 purchase is refused. The beam stops at 27 points. The rating page wins over a pending return, and "Never" clears it on the next start. The only difference a reader notices is that each expectation states its numbers as arguments, not inside a literal.

@@ -10,28 +10,43 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
+    /// <summary>Runs the given number of frames, then checks that the status shows the text.</summary>
+    private void ExpectAfterWait(int frames, string expected)
+    {
+        Run("wait " + frames);
+        Assert.Contains(expected, Status);
+    }
+
+    /// <summary>Checks that the status shows the given page number and name.</summary>
+    private void ExpectPage(int page, string name)
+    {
+        Assert.Contains($"page {page} {name}", Status);
+    }
+
+    /// <summary>Checks the keys, slots and coins that the status shows, as "keys 3/3 coins 4".</summary>
+    private void ExpectKeysAndCoins(int keys, int slots, int coins)
+    {
+        Assert.Contains($"keys {keys}/{slots} coins {coins}", Status);
+    }
+
     [Fact]
     public void Door_StartsByInverse_IgnoresTriggerWhileBlocked()
     {
         EnterLevel(1);
-        Run("wait 30");
         // Door and Gate start at opposite sizes, 3.00 and 0.90.
-        Assert.Contains("Door 3.00 Gate 0.90", Status);
+        ExpectAfterWait(30, "Door 3.00 Gate 0.90");
         var door = Find("Door").GetComponent<Door>();
         // StopScaling(false) makes the following DoorTrigger do nothing, while StopScaling(true)
         // lets it through, so the door then moves to 0.90.
         door.StopScaling(false);
         door.DoorTrigger(true);
-        Run("wait 30");
-        Assert.Contains("Door 3.00", Status);
+        ExpectAfterWait(30, "Door 3.00");
         door.StopScaling(true);
         door.DoorTrigger(true);
-        Run("wait 30");
-        Assert.Contains("Door 0.90", Status);
+        ExpectAfterWait(30, "Door 0.90");
         // Triggering the Gate moves it the other way, from 0.90 to 3.00.
         Find("Gate").GetComponent<Door>().DoorTrigger(true);
-        Run("wait 30");
-        Assert.Contains("Gate 3.00", Status);
+        ExpectAfterWait(30, "Gate 3.00");
     }
 
     [Fact]
@@ -59,14 +74,14 @@
         var shop = FindObject<InGameShop>();
         // Slot 3 is not a known slot: it opens NoCoins and leaves 4 + 21 = 25 coins untouched.
         shop.buyKeySlot(3);
-        Assert.Contains("page 5 NoCoins", Status);
-        Assert.Contains("keys 3/3 coins 25", Status);
+        ExpectPage(5, "NoCoins");
+        ExpectKeysAndCoins(3, 3, 25);
         // Slot 2 costs 20 coins (25 to 5), raising slots to 5 and filling the keys. A later
         // buyKeySlot(1) with 5 coins changes nothing.
         shop.buyKeySlot(2);
-        Assert.Contains("keys 5/5 coins 5", Status);
+        ExpectKeysAndCoins(5, 5, 5);
         shop.buyKeySlot(1);
-        Assert.Contains("keys 5/5 coins 5", Status);
+        ExpectKeysAndCoins(5, 5, 5);
     }
 
     [Fact]
@@ -108,8 +123,7 @@
         back.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 0.1f);
         back.transform.position = new Vector3(-9f, 1f, 4f);
         back.transform.rotation = mirror.rotation;
-        Run("wait 1");
-        Assert.Contains("beam 27 points", Status);
+        ExpectAfterWait(1, "beam 27 points");
     }
 
     [Fact]
@@ -121,14 +135,14 @@
         UIManager.returning = true;
         UIManager.returnPage = 2;
         Restart();
-        Assert.Contains("page 7 Rating", Status);
+        ExpectPage(7, "Rating");
         Assert.True(UIManager.returning);
         // Never stores rated as 2, so the next start makes the pending return to Levels and clears
         // returning.
         Run("click Never");
         Assert.Equal(2, PlayerPrefs.GetInt("rated"));
         Restart();
-        Assert.Contains("page 2 Levels", Status);
+        ExpectPage(2, "Levels");
         Assert.False(UIManager.returning);
     }
 }
